The ribbon bookmark and its soft shadow have to agree in shape, yet much of the work behind them is written out twice. The slope and distance of the notched tail are calculated separately for the outline and for the darkening next to the cut, and both sprites repeat the same cache check, texel sizing, texture setup and storing. A change to one copy can easily miss the other and leave the tail's shading out of step with its edge. Each of these rules should exist once, with the existing sprites, texture names and caching unchanged.

The notch at the tail of the ribbon is a V, and its geometry lives in two places. The distance function computes a slope of 2 * notch / w, takes the height of the cut line above or below the sample, and divides by the square root of one plus the slope squared. The ribbon painter computes the same slope and the same divisor before its loop, then forms the same quotient per texel to darken the cloth just above the cut.

Those two copies must agree for the ribbon to look right. The outline decides where the cloth ends, and the darkening is measured from that same line. If someone turns the V into a shallower or offset cut in the distance function only, the alpha follows the new line while the shading still follows the old one. Nothing fails when that happens; the dark band simply sits in the wrong place, which is easy to miss in a small sprite.

The second repetition is bookkeeping. Both the ribbon and its shadow look up a key and reject a destroyed sprite, turn ribbon units into texels with a ceiling, create a non-mipmapped RGBA32 texture with clamp wrapping, upload the texels, and store a centred sprite under the key. Only the key, the texture name, the size and the way the texels are coloured differ between the two, so those differences are what each method ought to show.

I want the cut to become a single function of position, width and notch, which both the distance function and the painter call. Its sign convention stays as it is: positive below the cut line, negative above it. That lets the distance function keep taking the larger of its two distances, and lets the painter keep feeding the negated value into its clamp. The explanation of the V and of the division by the root moves along with the formula, so it is explained where it is calculated.

For the bookkeeping I use three small helpers: one answers whether a live sprite exists for a key, one converts units to texels, and one turns finished texels into a stored sprite. The texture name is an argument because the ribbon and the shadow use different names today, and those should survive. Format, wrapping, pivot and the default pixels per unit are identical in the two methods, so they belong inside the storing helper and need no parameters.

I considered a single painting routine that takes a shading callback and owns the loops as well. It would remove the nested loops too, but the ribbon's shading is long and depends on several values per texel, so moving it all into a callback would disturb far more code than the duplication justifies. The shadow also offsets its coordinates by the padding while the ribbon does not. Leaving each loop where it is keeps the two looks readable side by side.

A ribbon of width 10 with a notch of 3 makes a good check. The slope is 0.6 and the divisor is the square root of 1.36, about 1.166. At x = 5, y = 4 the present painter gets (3 - 4) / 1.166, roughly -0.857, so the darkening factor is 0.78 + 0.22 * 0.343, about 0.855. The shared function performs the same operations on the same inputs and yields the same distance and factor. On the line itself, at y = 3, both give 0 and a factor of 0.78.

Sizes behave the same way. With a height of 40, that ribbon has 20 by 80 texels now and afterwards, and a shadow padded by 3 has 32 by 92. A width of 10.3 scales to 20.6 and still rounds up to 21. The padding is added before the conversion, exactly as in the current expression, because rounding the ribbon and the padding separately could make the shadow a texel larger for fractional values.

The cache check needs care, because a dictionary hit is not enough. When a stored sprite has been destroyed, the lookup succeeds but the sprite compares equal to null under Unity's operator, and the method must go on to rebuild it. The shared check keeps both conditions in that order and reports failure for a destroyed entry. Storing goes through the indexer, not through an add, so the stale entry is replaced without throwing on the duplicate key.

One ordering detail does move: the texture is created once the texels are filled, not before the loop. Nothing in the loops reads the texture, so the pixels do not depend on this. The painter also takes one more square root per texel, since the divisor is no longer computed once ahead of the loop. The distance function already takes one for every texel and each distinct ribbon is built only once while its sprite lives, so I accept that small cost in exchange for one definition of the cut.

The public signatures stay put, including the default edge width. The journal interface asks for two shadows with the same width, height and notch but different padding and blur, one for a glow and one for the ribbon's own shadow. Those must remain separate entries, and they do because the key strings are untouched and still contain the padding and the blur. The prefixes also go on separating ribbons from shadows in the shared dictionary.

A test should pin the texture dimensions and names for a ribbon and a matching shadow, and compare a few texels near the tail with values captured from the present code. It should check that equal arguments return the same sprite, that a different blur returns another one, and that destroying a sprite leads to a fresh one on the next request. A sample just above the centre of the notch is the most useful, because it exercises both the outline and the darkening that now rest on a single calculation.

@@ -163,18 +163,10 @@
             // dictionary.
             string key = $"ribbon {w} {h} {notch} {body} {edge} {edgeInset} {edgeWidth}";
             Sprite cached;
-            // An entry whose sprite has been destroyed compares equal to null, so the ribbon is
-            // rebuilt and its entry overwritten.
-            if (Ribbons.TryGetValue(key, out cached) && cached != null) return cached;
+            if (TryGetRibbon(key, out cached)) return cached;
             // For example, w = 10 and h = 40 give a 20 by 80 texture; fractional sizes round up.
-            int wide = Mathf.CeilToInt(w * RibbonDetail), tall = Mathf.CeilToInt(h * RibbonDetail);
-            var tex = new Texture2D(wide, tall, TextureFormat.RGBA32, false) { name = "winemaking_book_ribbon" };
-            tex.wrapMode = TextureWrapMode.Clamp;
+            int wide = RibbonTexels(w), tall = RibbonTexels(h);
             var px = new Color32[wide * tall];
-            float tan = 2f * notch / w;      // the cut's slope
-            // Dividing by norm turns the vertical offset from the cut line into a perpendicular
-            // distance, the same form that RibbonSdf uses.
-            float norm = Mathf.Sqrt(1f + tan * tan);
             for (int y = 0; y < tall; y++)
             {
                 for (int x = 0; x < wide; x++)
@@ -205,7 +197,7 @@
                     float stripe = 1f - Mathf.Clamp01(Mathf.Abs(dr - edgeInset) / edgeWidth);
                     c = Color.Lerp(c, edge * (0.85f + 0.25f * glint * foldV), stripe * 0.9f);
                     // Darken near the tail's cut.
-                    float sd = (tan * Mathf.Min(rx, w - rx) - ry) / norm;
+                    float sd = RibbonCut(rx, ry, w, notch);
                     // Texels just above the cut are scaled to 0.78, rising to full brightness 2.5
                     // units above it. Texels below the cut keep 0.78 but are already transparent.
                     c *= 0.78f + 0.22f * Mathf.Clamp01(-sd / 2.5f);
@@ -213,10 +205,7 @@
                     px[y * wide + x] = c;
                 }
             }
-            tex.SetPixels32(px);
-            tex.Apply();
-            // The assignment stores the sprite under its key and also returns it.
-            return Ribbons[key] = Sprite.Create(tex, new Rect(0f, 0f, wide, tall), new Vector2(0.5f, 0.5f));
+            return StoreRibbon(key, "winemaking_book_ribbon", wide, tall, px);
         }
 
         // The ribbon's shadow: a soft field from the same distance function, padded and blurred.
@@ -224,12 +213,10 @@
         {
             string key = $"shadow {w} {h} {notch} {pad} {blur}";
             Sprite cached;
-            if (Ribbons.TryGetValue(key, out cached) && cached != null) return cached;
+            if (TryGetRibbon(key, out cached)) return cached;
             // pad is added on every side so the blurred fringe has room. For example, w = 10 with
             // pad = 3 gives (10 + 6) * 2 = 32 texels across.
-            int wide = Mathf.CeilToInt((w + 2f * pad) * RibbonDetail), tall = Mathf.CeilToInt((h + 2f * pad) * RibbonDetail);
-            var tex = new Texture2D(wide, tall, TextureFormat.RGBA32, false) { name = "winemaking_book_ribbon_shadow" };
-            tex.wrapMode = TextureWrapMode.Clamp;
+            int wide = RibbonTexels(w + 2f * pad), tall = RibbonTexels(h + 2f * pad);
             var px = new Color32[wide * tall];
             for (int y = 0; y < tall; y++)
                 for (int x = 0; x < wide; x++)
@@ -241,9 +228,7 @@
                     // the outline.
                     px[y * wide + x] = new Color(1f, 1f, 1f, 1f - Mathf.SmoothStep(0f, 1f, (sd + blur) / (2f * blur)));
                 }
-            tex.SetPixels32(px);
-            tex.Apply();
-            return Ribbons[key] = Sprite.Create(tex, new Rect(0f, 0f, wide, tall), new Vector2(0.5f, 0.5f));
+            return StoreRibbon(key, "winemaking_book_ribbon_shadow", wide, tall, px);
         }
 
         // Negative inside; 0 at the edge.
@@ -255,14 +240,41 @@
             float ox = Mathf.Max(-x, x - w), oy = Mathf.Max(-y, y - h);
             float cap = (ox > 0 || oy > 0) ? new Vector2(Mathf.Max(ox, 0), Mathf.Max(oy, 0)).magnitude
                 : Mathf.Max(ox, oy);
-            float tan = 2f * notch / w;
+            float cut = RibbonCut(x, y, w, notch);
+            // The max of the two distances keeps only the part of the rectangle above the V, which
+            // leaves a notched tail at the bottom.
+            return Mathf.Max(cap, cut);
+        }
+
+        // Signed distance to the tail's cut: positive below the cut line, negative above it.
+        private static float RibbonCut(float x, float y, float w, float notch)
+        {
             // The cut is a V rising from y = 0 at both sides to y = notch at the centre. For w =
             // 10 and notch = 3, tan = 0.6, so at x = 5 the line is at y = 3 and texels below it
             // are outside.
-            float cut = (tan * Mathf.Min(x, w - x) - y) / Mathf.Sqrt(1f + tan * tan);
-            // The max of the two distances keeps only the part of the rectangle above the V, which
-            // leaves a notched tail at the bottom.
-            return Mathf.Max(cap, cut);
+            float tan = 2f * notch / w;      // the cut's slope
+            // Dividing by the root turns the vertical offset from the cut line into a
+            // perpendicular distance.
+            return (tan * Mathf.Min(x, w - x) - y) / Mathf.Sqrt(1f + tan * tan);
+        }
+
+        // Ribbon units to whole texels, rounded up.
+        private static int RibbonTexels(float units) => Mathf.CeilToInt(units * RibbonDetail);
+
+        // An entry whose sprite has been destroyed compares equal to null and counts as missing, so
+        // the caller rebuilds it and StoreRibbon overwrites the entry.
+        private static bool TryGetRibbon(string key, out Sprite sprite) =>
+            Ribbons.TryGetValue(key, out sprite) && sprite != null;
+
+        // Uploads finished ribbon or shadow texels and wraps them in a sprite pivoted at its centre.
+        private static Sprite StoreRibbon(string key, string name, int wide, int tall, Color32[] px)
+        {
+            var tex = new Texture2D(wide, tall, TextureFormat.RGBA32, false) { name = name };
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(px);
+            tex.Apply();
+            // The assignment stores the sprite under its key and also returns it.
+            return Ribbons[key] = Sprite.Create(tex, new Rect(0f, 0f, wide, tall), new Vector2(0.5f, 0.5f));
         }
 
         private static float Sq(float x) => x * x;
